A screen that needs the whole display for a moment can only hide the banner outright. The Android provider keeps no record of which banner was up, so whoever hid it must know the location and ask for it again, even if another part of the game has changed or dropped the banner meanwhile.

Let callers put the banner away temporarily, bring it back, and ask whether it is put away. Show and hide requests made meanwhile should decide what comes back, if anything, without putting a banner on screen early. Both height queries should answer 0 meanwhile. Callers who never use this must notice nothing.

Today ShowBanner passes its location to the native showBanner call and keeps nothing, and HideBanner calls the native hideBanner with no argument. Once the banner is hidden, this object cannot say which location was on screen, or whether there was one at all. The need comes from that missing memory: the native calls themselves already suffice to take a banner down and put one up.

A caller can work around this by holding on to the location itself, but only if it is also the one that showed the banner. A full-screen panel usually is not. It would have to be told the location, and it would have to hear about every later show or hide made by other code while it is open. This class receives all those requests, so it is the natural place to remember them.

I want to separate two facts that are merged now: which banner the game wants, and whether it may currently be on screen. ShowBanner and HideBanner change the first. A new pair, SuspendBanner and ResumeBanner, changes the second. The wanted state needs a flag as well as the location, because an empty string is a location that callers really pass; the debug console does so. Testing the string for null or empty would therefore lose a legitimate banner on the way back.

Take ShowBanner("menu"), then a panel that opens, then ShowBanner("shop") from elsewhere, then the panel closing. Under the present lines the panel calls HideBanner, the "shop" request goes straight to native showBanner and lands over the open panel, and a panel that restores what it knew asks for "menu" afterwards. With the new lines SuspendBanner makes one native hideBanner call, ShowBanner("shop") only records "shop", and ResumeBanner makes one showBanner call with "shop". The same story with HideBanner in the middle ends with no banner, since the wanted flag is cleared and ResumeBanner has nothing to show.

SuspendBanner must not go through HideBanner, because HideBanner now forgets the location, which is exactly what has to survive. It makes the native hideBanner call itself, and only when a banner is wanted. ResumeBanner, on the other hand, can go through ShowBanner: by then the suspended flag is cleared, so the request reaches the native side with the usual log line, and recording the same location again does no harm.

HideBanner keeps its native call in every state, suspended or not. Skipping it during a suspension would save a call that is probably harmless on a banner already hidden, at the price of another condition. Leaving it alone also means that a caller who hides without ever having shown still causes the same native call as now.

The height queries need a decision. They return whatever the native side reports, so if that is 90 pixels, GetBannerAdsHeightInPixels gives 90 before and after this work as long as nobody suspends. During a suspension a layout that asks would still leave a 90-pixel strip for a banner that has been put away to free that very space. Both queries therefore answer 0 while suspended, the same value they already give without a Java instance, and the native figure returns after ResumeBanner. I do not extend this to a plain HideBanner: a layout may well measure the banner before showing it, and changing that would alter results for existing callers. The comments that explain when the result is 0 have to mention the new case, as does the opening remark that sizes come straight from the native side.

I considered counting suspensions, so that two overlapping panels would each need to resume. A count makes a single forgotten resume keep the banner away with no clear culprit, and nothing here suggests that panels overlap. A plain flag is easier to reason about: a second SuspendBanner does nothing, and so does ResumeBanner without a suspension. The cost is that the first resume ends the suspension for everybody, so the summary on SuspendBanner says that calls do not nest. IsBannerSuspended lets a caller check before deciding.

The state belongs to one provider object. The debug console and the ads class each create their own, so a suspension made through one is not known to the other, and a banner shown through the console's object is not taken down by suspending the other. Static fields would join them, but would also let a debug tool quietly change what the game brings back. I prefer to keep the state per object. The new members sit on this class only; the provider interface stays as it is, so other implementations have nothing to add.

Without a Java instance the new methods still keep their state and make no native call, in line with the existing null checks. A show request that arrives in that condition is remembered too, though it leads nowhere, because every native call is behind the same check.

Tests should pin the order of native calls, probably through a stand-in Java object or on a device, since the class talks to AndroidJavaObject directly. The cases worth having are: show, suspend, resume gives show, hide, show with the same location, including an empty one; a show during suspension reaches the native side only on resume; a hide during suspension leaves resume silent; a repeated suspend makes no second hide call; suspending with no banner wanted makes no call; and both heights are 0 during a suspension and native again afterwards.

@@ -1,7 +1,7 @@
 /*
  * Interstitial and banner provider that calls the native plugin directly and has no receiver for
  * native results. Completion actions are answered at once, before the native call, and banner
- * sizes come straight from the native side.
+ * sizes come straight from the native side, except that they are 0 while the banner is suspended.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,20 @@
 	{
 		
 		private AndroidJavaObject _javaInstance;
+		
+		// The banner last asked for and not hidden since. An empty location is a valid one, so a
+		// separate flag tells whether a banner is wanted.
+		private bool _isBannerWanted;
+		private string _bannerLocation;
+		private bool _isBannerSuspended;
+		
+		/// <summary>
+		/// True from SuspendBanner until ResumeBanner
+		/// </summary>
+		public bool IsBannerSuspended
+		{
+			get { return _isBannerSuspended; }
+		}
 		
 		public MoPubAndroid()
 		{
@@ -69,6 +83,12 @@
 		
 		public void ShowBanner(string sLocation)
 		{
+			_isBannerWanted = true;
+			_bannerLocation = sLocation;
+			
+			// While suspended the request is only remembered; ResumeBanner passes it on.
+			if( _isBannerSuspended ) return;
+			
 			if( _javaInstance != null ) 
 			{
 				ValbezoDebug.Log("[Mopub] JNI call showBanner");
@@ -78,6 +98,10 @@
 		
 		public void HideBanner()
 		{
+			// Nothing is left for ResumeBanner to bring back.
+			_isBannerWanted = false;
+			_bannerLocation = null;
+			
 			if( _javaInstance != null ) 
 			{
 				ValbezoDebug.Log("[Mopub] JNI call hideBanner");
@@ -85,12 +109,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the banner off screen until ResumeBanner. Calls do not nest: one ResumeBanner
+		/// ends the suspension, however often this was called.
+		/// </summary>
+		public void SuspendBanner()
+		{
+			if( _isBannerSuspended ) return;
+			_isBannerSuspended = true;
+			
+			// HideBanner is not used here, as it would forget the banner to bring back.
+			if( _isBannerWanted && _javaInstance != null ) 
+			{
+				ValbezoDebug.Log("[Mopub] JNI call hideBanner");
+				_javaInstance.Call("hideBanner");
+			}
+		}
+		
+		/// <summary>
+		/// Ends a suspension and shows the banner last asked for, unless it was hidden meanwhile
+		/// </summary>
+		public void ResumeBanner()
+		{
+			if( !_isBannerSuspended ) return;
+			_isBannerSuspended = false;
+			
+			if( _isBannerWanted ) 
+			{
+				ShowBanner(_bannerLocation);
+			}
+		}
+		
 		public int GetBannerAdsHeightInPixels()
 		{
-			if( _javaInstance != null ) 
+			if( _javaInstance != null && !_isBannerSuspended ) 
 			{
 				ValbezoDebug.Log("[Mopub] JNI call getBannerAdsHeightInPixels");
-				// The result is 0 when there is no Java instance.
+				// The result is 0 when there is no Java instance or the banner is suspended.
 				return _javaInstance.Call<int>("getBannerAdsHeightInPixels");
 			}
 			return 0;
@@ -98,11 +153,11 @@
 		
 		public float GetBannerAdsHeightInRatio()
 		{
-			if( _javaInstance != null ) 
+			if( _javaInstance != null && !_isBannerSuspended ) 
 			{
 				ValbezoDebug.Log("[Mopub] JNI call getBannerAdsHeightInRatio");
-				// The result is 0 when there is no Java instance; otherwise it is the native ratio
-				// unchanged.
+				// The result is 0 when there is no Java instance or the banner is suspended;
+				// otherwise it is the native ratio unchanged.
 				return _javaInstance.Call<float>("getBannerAdsHeightInRatio");
 			}
 			return 0;
